Some certificate authorities only register an ACME account when the request proves it belongs to a customer account they already know, using a key identifier and MAC key they hand out beforehand (external account binding, RFC 8555). Our client's account registration can send only the terms agreement and a contact email, so it cannot register with such an authority. Let callers optionally supply those credentials when ensuring the account, with the MAC key in the base64url text form authorities issue. Callers that supply none must see no difference, and nothing should be re-registered when an account URL is already known.

EnsureAccountAsync takes an email and a cancellation token and builds a newAccount payload from them. The payload always has termsOfServiceAgreed and has a contact array only when the email is not blank. There is no third member and no parameter that could produce one. A CA that insists on external account binding expects an externalAccountBinding member in exactly this body, so today such a CA can only refuse the registration, whatever the operator has been given.

RFC 8555 defines that member as a small JWS nested in the request. Its protected header names the algorithm, the key identifier the CA issued and the newAccount URL. Its payload is the public JWK of the ACME account key, and its signature is a MAC made with the key the CA issued. So the CA learns that whoever holds the customer credentials vouches for this account key. I need the account key, the newAccount URL and the credentials in one place, and this class already has the first two at the moment it builds the payload.

I want the credentials to arrive as an optional last parameter of EnsureAccountAsync. The order client calls this method with an email and a token, and those calls keep compiling and get a null binding. Putting the parameter after the token is slightly unusual, but placing it before would break the existing positional calls. A constructor parameter on the client is the other candidate. I decide against it because the credentials matter to one request only, whereas the constructor inputs serve every request the client makes.

I also consider a setter in the manner of SetAccountUrl. That would leave the client holding a secret for its whole life and would add an ordering rule: set the binding before ensuring the account, or it silently has no effect. A parameter on the call that uses it has no such trap. The two values belong together, since a key identifier without its MAC key is useless, so I make them one small type, AcmeExternalAccountBinding, instead of two nullable strings that could be half filled in.

The early return stays first. If AccountUrl is already set, the method returns before anything is built, and a supplied binding is ignored just as a supplied email is. That is right: binding happens when an account is created, and an account with a URL already exists. It does deserve a sentence in the method's documentation, though, because someone who adds credentials to an installation with a saved account URL might expect a new registration.

The URL needs care. The inner header must carry the same newAccount URL as the outer request, and a CA compares the two. At present Required(dir.NewAccount, "newAccount") is evaluated inside the PostAsync call. I lift it into a local, newAccountUrl, and pass that one string both to the binding and to PostAsync. If the directory lacks the endpoint, Required still throws before any POST goes out; it merely happens before the payload is assembled.

The inner JWS has no nonce, and that is deliberate in the protocol: replay protection belongs to the outer request. It is convenient too. The payload is built once, before PostAsync, so if a rejected nonce leads to the same payload being sent again, the binding inside it is still correct. Had it contained a nonce, it would have to be rebuilt for each attempt.

The request signer finishes by writing three string members, protected, payload and signature. The binding needs the same three in the same shape. I move those writes into WriteJwsMembers, which takes the already encoded segments and signature, and let both places use it. The request body keeps the same members in the same order. The signatures themselves stay apart, because one comes from accountKey.SignJwsPayload and the other is HMACSHA256 over the two segments joined by a dot. Folding those into one routine with a switch would save nothing.

The JWK payload exposes a small awkwardness. WriteJson opens an object itself and asks the caller for members only, whereas accountKey.PublicJwk.WriteTo writes a whole value, and calling it inside WriteJson would put an object where a property name is expected. So I separate the stream and writer handling into WriteJsonValue, which accepts any single value, and express WriteJson through it by adding the opening and closing braces. The writer is still disposed before the stream is read, so the note above that code remains true of the routine it sits on.

For the MAC key I take the text form, because that is how CAs give it out, and a byte array parameter would leave every caller to convert it. Convert.FromBase64String only knows the standard alphabet and wants padding, so I map the two URL-safe characters back and restore the padding. Given -_8, the conversion sees +/8= and yields the two bytes FB FF. Trailing padding and surrounding whitespace are dropped first, so a pasted -_8= with a space after it gives the same two bytes. AcmeBase64Url may well offer a decoder, but that has to be checked, and the conversion is only two statements.

Text that is not base64url raises FormatException. Because the type decodes when it is constructed, that happens before EnsureAccountAsync is even called, which is better than a refusal from the CA about a signature that does not match. A single character such as A becomes A=== and fails in the same way. The key identifier, by contrast, is passed on exactly as given: it is an opaque label and I have no business tidying it. The decoded bytes are internal to the assembly, since only the client needs them.

Take a call with a null email and no binding. The payload today is {"termsOfServiceAgreed":true}, and it remains exactly that, because the new member is written only when a binding is present. With a binding whose key identifier is kid-1, the same call sends termsOfServiceAgreed followed by externalAccountBinding, an object holding the three strings. The inner header decodes to alg HS256, kid kid-1 and the newAccount URL, and the signature is 43 characters long, the unpadded base64url form of a 32-byte MAC.

Tests should use a fake message handler that captures the newAccount body. One case pins the payload without a binding. Another supplies a binding, recomputes the MAC independently over the two segments, and checks that the inner url equals the outer one and that the decoded inner payload equals the jwk in the outer header. A third sets an account URL first and asserts that no request is sent even with a binding supplied. For the key, -_8 and -_8= should produce the same signature, and malformed text should throw on construction.

I fix the algorithm at HS256 and offer no choice. The RFC asks for a MAC-based algorithm, HS256 is the one CAs ordinarily accept, and an option nobody needs yet would only be something to get wrong. Getting the credentials from configuration to this call is separate work for the order client; until it passes them, its behaviour is unchanged. What this class has to provide is a registration call able to carry them.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// RFC 8555 client for one account key and one directory: ES256 JWS requests with replay nonces,
-/// account, order, authorization, challenge, finalize, download and revocation.
+/// account (with optional external account binding), order, authorization, challenge, finalize,
+/// download and revocation.
 /// </summary>
 public sealed class AcmeProtocolClient(HttpClient http, AcmeAccountKey accountKey, Uri directory, ILogger logger)
 {
@@ -63,9 +65,11 @@
 
 	/// <summary>
 	/// Registers the account key (or finds the account it already has) unless an account URL is set.
-	/// The terms of service are agreed on the operator's behalf.
-	/// </summary>
-	public async Task EnsureAccountAsync(string? email, CancellationToken cancellationToken)
+	/// The terms of service are agreed on the operator's behalf. A CA that only registers accounts
+	/// tied to a customer it already knows needs <paramref name="externalAccountBinding"/>. Like the
+	/// email, it goes into newAccount only and is ignored when an account URL is already set.
+	/// </summary>
+	public async Task EnsureAccountAsync(string? email, CancellationToken cancellationToken, AcmeExternalAccountBinding? externalAccountBinding = null)
 	{
 		// If an account URL is already known, from SetAccountUrl or an earlier call, this method
 		// does nothing.
@@ -73,6 +77,8 @@
 			return;
 
 		AcmeDirectoryResponse dir = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
+		// The binding must name the same URL the request is posted to, so both use this string.
+		string newAccountUrl = Required(dir.NewAccount, "newAccount");
 		string payload = WriteJson(w =>
 		{
 			w.WriteBoolean("termsOfServiceAgreed", true);
@@ -84,9 +90,12 @@
 				w.WriteStringValue("mailto:" + email.Trim());
 				w.WriteEndArray();
 			}
+
+			if (externalAccountBinding is not null)
+				WriteExternalAccountBinding(w, newAccountUrl, externalAccountBinding);
 		});
 
-		using HttpResponseMessage response = await PostAsync(Required(dir.NewAccount, "newAccount"), payload, useJwk: true, cancellationToken).ConfigureAwait(false);
+		using HttpResponseMessage response = await PostAsync(newAccountUrl, payload, useJwk: true, cancellationToken).ConfigureAwait(false);
 		// This request is signed with the full public JWK, because no kid exists yet. The CA
 		// answers with the account registered to this key.
 		AcmeAccountResponse account = await ReadJsonAsync(response, AcmeJsonSerializerContext.Default.AcmeAccountResponse, cancellationToken).ConfigureAwait(false);
@@ -390,12 +399,37 @@
 		// The account key signs the protected and payload segments. The result is a flattened JSON
 		// object with three string members.
 		string signature = AcmeBase64Url.Encode(accountKey.SignJwsPayload(protectedSegment, payloadSegment));
-		return Encoding.UTF8.GetBytes(WriteJson(w =>
-		{
-			w.WriteString("protected", protectedSegment);
-			w.WriteString("payload", payloadSegment);
-			w.WriteString("signature", signature);
+		return Encoding.UTF8.GetBytes(WriteJson(w => WriteJwsMembers(w, protectedSegment, payloadSegment, signature)));
+	}
+
+	/// <summary>
+	/// Writes the externalAccountBinding member: a nested JWS whose payload is the account's public
+	/// JWK and whose signature is an HS256 MAC made with the key the CA issued. It has no nonce.
+	/// </summary>
+	private void WriteExternalAccountBinding(Utf8JsonWriter writer, string newAccountUrl, AcmeExternalAccountBinding binding)
+	{
+		string protectedSegment = AcmeBase64Url.Encode(WriteJson(w =>
+		{
+			w.WriteString("alg", "HS256");
+			w.WriteString("kid", binding.KeyId);
+			w.WriteString("url", newAccountUrl);
 		}));
+		string payloadSegment = AcmeBase64Url.Encode(WriteJsonValue(w => accountKey.PublicJwk.WriteTo(w)));
+		byte[] mac = HMACSHA256.HashData(binding.MacKey, Encoding.ASCII.GetBytes($"{protectedSegment}.{payloadSegment}"));
+
+		writer.WriteStartObject("externalAccountBinding");
+		WriteJwsMembers(writer, protectedSegment, payloadSegment, AcmeBase64Url.Encode(mac));
+		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// The three members of a flattened JWS, all already base64url encoded.
+	/// </summary>
+	private static void WriteJwsMembers(Utf8JsonWriter writer, string protectedSegment, string payloadSegment, string signature)
+	{
+		writer.WriteString("protected", protectedSegment);
+		writer.WriteString("payload", payloadSegment);
+		writer.WriteString("signature", signature);
 	}
 
 	/// <summary>
@@ -499,16 +533,40 @@
 	/// The writer is disposed before the stream is read, which flushes its buffered output into the
 	/// stream.
 	/// </summary>
-	private static string WriteJson(Action<Utf8JsonWriter> writeMembers)
+	private static string WriteJsonValue(Action<Utf8JsonWriter> writeValue)
 	{
 		using var stream = new MemoryStream();
 		using (var writer = new Utf8JsonWriter(stream))
+			writeValue(writer);
+
+		return Encoding.UTF8.GetString(stream.ToArray());
+	}
+
+	/// <summary>Writes one JSON object; the callback supplies only its members.</summary>
+	private static string WriteJson(Action<Utf8JsonWriter> writeMembers) =>
+		WriteJsonValue(writer =>
 		{
 			writer.WriteStartObject();
 			writeMembers(writer);
 			writer.WriteEndObject();
-		}
-
-		return Encoding.UTF8.GetString(stream.ToArray());
-	}
+		});
 }
+
+/// <summary>
+/// The credentials a CA issues for external account binding (RFC 8555 section 7.3.4): a key
+/// identifier, sent exactly as given, and a MAC key in base64url, with or without padding. A MAC
+/// key that is not base64url throws <see cref="FormatException"/> on construction.
+/// </summary>
+public sealed class AcmeExternalAccountBinding(string keyId, string macKey)
+{
+	public string KeyId { get; } = keyId;
+
+	internal byte[] MacKey { get; } = DecodeMacKey(macKey);
+
+	private static byte[] DecodeMacKey(string macKey)
+	{
+		// Convert only reads the standard alphabet and insists on padding to a multiple of four.
+		string base64 = macKey.Trim().TrimEnd('=').Replace('-', '+').Replace('_', '/');
+		return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+	}
+}
